A page using one of these data services cannot tell when a web load has finished. Success arrives as a list. Failure arrives as an error, and when caching is on, a cached list may follow it. Nothing says whether more is coming, so a busy indicator or pull-to-refresh spinner has no safe moment to stop.

Wanted:
- Callers can ask whether a web request is still pending.
- Callers can set `LoadCompletedAction`, which runs once after all other callbacks of a load. It receives true only when fresh data was delivered without any error.

Today `LoadDataFromWeb` wires `RequestEndCallback` and `RequestFailedCallback` onto the `WebHelper`, but only when those slots are still null, and then calls `BeginRequest`. The two outcomes reach the caller through different channels.

On success, the response runs through `ConvertData` and `RaiseUpdateAction`. That ends in `UpdateDataAction` or `UpdateDataExtendAction`, or in an error when neither is set.

On failure, `RequestFailedCallback` always calls `RaiseErrorAction` first. When `AllowCache` is on and `TryGetLocalCache` finds a non-empty list, it then calls `RaiseUpdateAction` with that list.

A caller that wants to hide a progress indicator has to guess from these callbacks. An error might be final, or it might be followed by a cached update. An update might be the fresh result, or the cached list arriving after an error. The caller has no flag to check and no single signal that the load is over. That gap is the weakness I want to close, because it comes straight from how this class sequences its callbacks.

I will add two things.

The first is a read-only `IsLoading` property. `LoadDataFromWeb` sets it just before `BeginRequest`, and it is cleared when the response or failure of that request has been fully handled.

The second is a public `LoadCompletedAction` of type `Action<bool>`. It runs once at the very end. Its argument is true only when the response was converted and delivered with no error raised along the way.

A failed request gives false even if a cached list was shown. The caller already received that list through the normal update action. The boolean only answers whether fresh data arrived cleanly.

The obvious place to report completion would be the end of `RequestEndCallback` and `RequestFailedCallback`. Both are virtual, though, and a subclass that overrides one without calling base would silently lose the signal. So instead I assign two private wrappers to the `WebHelper`: `OnResponseContent` and `OnRequestFailed`. Each calls the virtual method and then reports completion in a `finally`.

The rule that callbacks are assigned only while the slots are null stays as it is. Only what gets assigned changes. I extend the comment there so it explains why the wrappers exist.

One consequence: a subclass that fills those slots itself before loading keeps its own handlers and gets no completion. That is consistent with how the base class already respects pre-set callbacks.

Deciding success needs some record of whether anything went wrong. The natural hook is `RaiseErrorAction`, because every error path in the class already goes through it:
- the parse errors from `RaiseException`,
- the `DefaultResult` message on signed URLs,
- the missing-update-callback error,
- the data-binding error caught in `RaiseUpdateAction`.

A subclass that raises its own error while converting, such as a "内容为空" error from a content service, also goes through it. So I add a private `loadHadError` field. `RaiseErrorAction` sets it to true, even when no `UpdateErrorAction` is attached, and I update that method's doc comment to say so. `LoadDataFromWeb` clears it when it starts a request.

`OnResponseContent` computes `succeeded = !loadHadError` only after `RequestEndCallback` returns normally. If an override throws, `succeeded` stays false, completion still reports false, and the exception keeps propagating as it does today.

Two examples of the ordering.

A valid response of, say, 12 items with `UpdateDataAction` set: today the caller gets the update with 12 items and nothing more. With the new lines, the caller gets the update, then `LoadCompletedAction(true)`, and `IsLoading` is already false inside that call.

A failed request with `AllowCache` on and 20 items in the store: today the caller gets the error, then the update with 20 items. With the new lines, it gets the error, the update with 20 items, then `LoadCompletedAction(false)`.

Some more cases that give false:
- A signed URL whose body is shaped as `DefaultResult`: one error with its `Message`, then `false`.
- A service with only `UpdateErrorAction` set: the "没有关联更新事情" error, then `false`, even though caching of the fresh result still happens exactly as before.

`RaiseLoadCompleted` clears `IsLoading` before calling the action, so a completion handler can immediately start the next load.

I do not wrap the completion callback in a try/catch. `RaiseErrorAction` does not guard `UpdateErrorAction` either. Turning a completion exception into an error would also set `loadHadError` after a new load might already have reset it, and that would corrupt the next result.

If `BeginRequest` throws synchronously, the request never started and no callback will ever end it. So I catch there, clear `IsLoading` and rethrow. Callers see the same exception as today, and the flag does not stay stuck on true.

Some loads bypass the web entirely. One service in the program reads `TryGetLocalCache` itself and calls `RaiseUpdateAction` directly, probably in its `LoadData`. Such loads never touch `IsLoading` and never fire completion.

That is the correct scope for this signal: it tracks web requests started through `LoadDataFromWeb`. I state this in the doc comments and in the header comment of the file, so nobody expects a completion from a cache-only path.

Calling `LoadDataFromWeb` again while a request is pending is not prevented. The same `WebHelper` and the same `loadHadError` field are shared, so the flag would describe whichever request finishes last.

Rejecting overlapping loads would be a behaviour change that no one asked for. `IsLoading` now lets a caller avoid that situation on its own.

The callbacks probably run on whatever thread `WebHelper` uses today. I leave that unchanged and add no synchronisation; the new flag follows the same thread as the existing `IsCacheData`.

Nothing else in the class changes:
- Order of update and error callbacks, messages, the cache name, and when the first page is stored all stay the same; `LoadCompletedAction` is only appended after them.
- Existing subclasses that call `LoadDataFromWeb`, override `ConvertData` or call `RaiseUpdateAction` and `RaiseErrorAction` compile and behave as before.
- The public surface only grows by one read-only property and one settable action.

A test should pin down:
- the order error, cached update, `false` on a failed request with a non-empty cache;
- update then `true` on a clean response;
- `false` when `ConvertData` throws or when no update action is set;
- that `IsLoading` is true after `LoadDataFromWeb` and false inside the completion handler;
- that an exception from `BeginRequest` leaves `IsLoading` false;
- that an overridden `RequestEndCallback` that does not call base still produces exactly one completion.

@@ -4,7 +4,10 @@
  * constructor, and its LoadData usually calls LoadDataFromWeb. On success, ConvertData runs and
  * RaiseUpdateAction delivers the list. On failure, the error callback fires and, when caching is
  * on, the saved list follows. Fresh first-page results are saved under the MD5 of the request URL,
- * and IsCacheData stops data read from that store from being written back.
+ * and IsCacheData stops data read from that store from being written back. Loads started by
+ * LoadDataFromWeb also report their end: IsLoading is true while the request is pending, and
+ * LoadCompletedAction runs once after every update and error callback of that load, with true only
+ * when fresh data was delivered without any error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,20 @@
         protected bool AllowCache { get; set; }
 
         /// <summary>
+        /// Set by RaiseErrorAction; cleared when LoadDataFromWeb starts a request.
+        /// </summary>
+        private bool loadHadError;
+
+        /// <summary>
         /// True after a non-empty cache read; set false again when a web response arrives.
         /// </summary>
         public bool IsCacheData { get; set; }
+
+        /// <summary>
+        /// True from LoadDataFromWeb until the response or failure of that request has been handled.
+        /// Loads served without a web request never set it.
+        /// </summary>
+        public bool IsLoading { get; private set; }
 
         /// <summary>
         /// Empty when no URL is set, which turns cache reads off.
@@ -98,12 +112,25 @@
         protected virtual void LoadDataFromWeb()
         {
             // Callbacks are assigned only while still null. A reused WebHelper keeps its first
-            // pair, and a replaced WebHelper gets them on its next load.
+            // pair, and a replaced WebHelper gets them on its next load. The assigned pair wraps
+            // the virtual callbacks, so the end of the load is reported even when a subclass
+            // overrides them without calling base.
             if (CurrentRequest.ResponseContentCallback == null)
-                CurrentRequest.ResponseContentCallback = RequestEndCallback;
+                CurrentRequest.ResponseContentCallback = OnResponseContent;
             if (CurrentRequest.RequestFailedCallback == null)
-                CurrentRequest.RequestFailedCallback = RequestFailedCallback;
-            CurrentRequest.BeginRequest();
+                CurrentRequest.RequestFailedCallback = OnRequestFailed;
+            loadHadError = false;
+            IsLoading = true;
+            try
+            {
+                CurrentRequest.BeginRequest();
+            }
+            catch (Exception)
+            {
+                // The request never started, so no callback will end this load.
+                IsLoading = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,6 +176,52 @@
         }
 
         /// <summary>
+        /// Runs the virtual response handler, then ends the load. The load counts as successful
+        /// only when the handler returns normally and no error was raised while it ran.
+        /// </summary>
+        private void OnResponseContent(string responseContent)
+        {
+            bool succeeded = false;
+            try
+            {
+                RequestEndCallback(responseContent);
+                succeeded = !loadHadError;
+            }
+            finally
+            {
+                RaiseLoadCompleted(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Runs the virtual failure handler, then ends the load as unsuccessful, even when a
+        /// cached list was delivered.
+        /// </summary>
+        private void OnRequestFailed(WebError error)
+        {
+            try
+            {
+                RequestFailedCallback(error);
+            }
+            finally
+            {
+                RaiseLoadCompleted(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsLoading before the callback runs, so the callback may start the next load.
+        /// </summary>
+        private void RaiseLoadCompleted(bool succeeded)
+        {
+            IsLoading = false;
+            if (LoadCompletedAction != null)
+            {
+                LoadCompletedAction(succeeded);
+            }
+        }
+
+        /// <summary>
         /// The exception itself is not passed on; the callback receives a fixed parse-error prompt.
         /// </summary>
         private void RaiseException(Exception exp)
@@ -160,6 +233,13 @@
         public Action<List<TEntity>> UpdateDataAction { get; set; }
 
         public Action<List<TEntity>, Object> UpdateDataExtendAction { get; set; }
+
+        /// <summary>
+        /// Runs once at the end of each load started by LoadDataFromWeb, after every update and
+        /// error callback of that load. The argument is true only when the response was converted
+        /// and delivered without any error; a failed request, even with a cached list, gives false.
+        /// </summary>
+        public Action<bool> LoadCompletedAction { get; set; }
 
         /// <summary>
         /// Only one callback runs, and UpdateDataAction wins over UpdateDataExtendAction. With
@@ -196,10 +276,12 @@
 
         public Action<WebError> UpdateErrorAction { get; set; }
         /// <summary>
-        /// Errors are dropped when no UpdateErrorAction is set.
+        /// Errors are dropped when no UpdateErrorAction is set, but they still mark the current
+        /// load as unsuccessful.
         /// </summary>
         protected void RaiseErrorAction(WebError error)
         {
+            loadHadError = true;
             if (UpdateErrorAction != null)
             {
                 UpdateErrorAction(error);
